A4 pages have a top region reserved on every sheet, but callers cannot put anything in it, so a title appears only once in the flowing content. Let callers supply a header when creating a page and have it repeat on every sheet. Pages created without one must render as today.

The layout declares a region-before with an extent of 5mm, but the constructor never fills it. It builds the root, creates one page sequence and appends only the flow, which is bound to xsl-region-body. Whatever a caller passes to AddChild on the page therefore lands in the flow and prints once, at the point where it was added. Multi-page output cannot carry a running title, even though the space for one is declared.

XSL-FO repeats content through a static-content element whose flow-name matches a region, and it requires that element to come before the flow in the page sequence. That ordering decides the shape of the solution. AddChild is what attaches the flow here, and the flow is attached during construction, so a header method called afterwards would add its element too late. I take the header as a constructor argument and attach it just before the flow. The existing one-argument constructor stays as its own overload that passes null, so its signature remains available to current callers and the parameterless constructor still resolves to it.

With new A4Page(driver), the page sequence holds only the flow today, and it still does afterwards because a null header adds nothing. With new A4Page(driver, new FoBlock().AddText("Title")), which has no equivalent today, the page sequence holds a static-content element with flow-name xsl-region-before wrapping the block, followed by the flow. I type the parameter as FoObject because AddText returns FoTextBlock, so a chained block needs no cast, and a table can serve as a header too.

The region is only 5mm high, so a tall header may run into the body. I document that limit and leave the extent alone, since changing it would alter existing pages. A test should parse GetDocument and check that static-content precedes flow when a header is given, that the header text sits outside the flow, and that no static-content appears when the header is omitted or null.

@@ -156,6 +156,15 @@
             }
         }
 
+        private class FoStaticContent : FoObject
+        {
+            public FoStaticContent(FoObject content) : base(content, "static-content")
+            {
+                // The default name of region-before; its content repeats on every page.
+                AddAttribute("flow-name", "xsl-region-before");
+            }
+        }
+
         private class FoRegionAfter : FoObject
         {
             public FoRegionAfter() : base("region-after")
@@ -211,16 +220,27 @@
         {
         }
 
+        public A4Page(IFonetDriver driver) : this(driver, null)
+        {
+        }
+
         /// <summary>
         /// The A4Page itself is the flow element bound to the body region. The chain root,
         /// page-sequence, this is built here, so content added later lands inside the flow.
-        /// </summary>
-        public A4Page(IFonetDriver driver) : base("flow")
+        /// The header is a block-level object repeated at the top of every page, or null for none;
+        /// only 5 mm is reserved for it.
+        /// </summary>
+        public A4Page(IFonetDriver driver, FoObject header) : base("flow")
         {
             _driver = driver;
             _root = new FoRoot();
             AddAttribute("flow-name", "xsl-region-body");
             FoObject a4page = new FoPageSequence();
+            if (header != null)
+            {
+                // XSL-FO requires static content to come before the flow.
+                a4page.AddChild(new FoStaticContent(header));
+            }
             a4page.AddChild(this);
             _root.AddChild(a4page);
         }
